The table that maps software variants to their parents is harder to read and extend than its content justifies. Every entry is a full assignment that repeats the parent, so one parent's name appears up to eleven times, and it is hard to see at a glance which variants belong together. The table also sits inside a single private object whose only role in the lookup is to hold it.

Please simplify how the table is stored and written down, so that each parent is stated once with its variants beside it. HasParent and GetParent must give the same answers and the same exception for every value as today, and other code must still be unable to create instances.

The present code keeps 33 variant-to-parent pairs in a dictionary, and each pair is its own indexer assignment. There are only eight distinct parents, so most of what I read in that constructor is repetition: the same receiver, the same brackets and the same right-hand side, over and over. The largest group has eleven entries that all end in the same parent. To answer the simple question of which variants belong to a parent, I have to scan the right-hand column and notice where it changes.

The second piece of ceremony is the object around the dictionary. The static constructor creates one SoftwareParentMap, stores it in the static field instance, and both public methods immediately reach through it to parents. Those methods are static and nothing in them needs an object. The data is really one static table, and the wrapper only adds a step in each lookup and a second constructor to follow when reading how the table gets filled.

Both points concern how this one table is stated, so I treat them together. The dictionary becomes a static readonly field, the static constructor creates and fills it, and a small private helper, AddVariants, takes a parent followed by its variants and assigns that parent to each of them. The constructor then holds eight calls, one for each parent. Adding a variant to a known parent means adding a name to an existing call, with no chance of mistyping the parent on the way.

The code also suggests a dictionary collection initializer, but that would still repeat the parent in every pair, which is the main thing I want to be rid of. Storing the table the other way round, from parent to a list of variants, would state each parent once as well, but GetParent would then need a search or an inverted copy. The lookups go from variant to parent, so the stored shape is already right and only the way it is written down needs work.

Making the whole class static is tempting once the table is static. I hold back because a static class cannot contain instance members, and the field declared right after the table, the one described as skipped by serialization, is probably one. So the class stays as it is, and I keep a private constructor with an empty body. That constructor matters: without any declared instance constructor the language supplies a public one, and other code could suddenly create objects of this type. Its summary should say why it is there.

Initialization order deserves care. A static readonly field may be assigned in the static constructor, and the dictionary has to exist before the first AddVariants call, so its creation comes first in the body. The helper is a static method on the same type, called while that type is still initializing on the same thread, which is allowed and sees the field already assigned. Keeping an explicit static constructor also keeps the guarantee the present comment describes: the table is full before the first GetParent or HasParent call. That remark moves to the constructor that now does the filling.

The helper keeps indexer assignment instead of switching to Add. Today a repeated key silently keeps the last parent, while Add would throw, and an exception inside a static constructor would make the whole type unusable. No name is repeated now, but if two names in Software happened to share a value, the last assignment would decide the result. I therefore leave the groups and the variants inside them in their present order, so that even such a case resolves the same way. The comment in the constructor still warns about repeats.

Two examples show that lookups do not move. For Software.PhoneOSShell, the present constructor runs an assignment with Software.WindowsMMOS on the right, so HasParent gives true and GetParent gives WindowsMMOS. Under the new lines the first AddVariants call receives WindowsMMOS as parent and PhoneOSShell as the second of three variants, the loop makes the same assignment, and both answers are the same. For Software.CookbookSuite, which only ever appears as a parent, HasParent gives false before and after, and GetParent throws KeyNotFoundException in both cases because the indexer is still what reads the table.

Some entries look odd. Several variants whose names begin with Android sit under a parent that names a different platform, and the entry for Android itself has a parent all to itself. I do not know whether that is intended, and regrouping is not the moment to decide it. Moving any of them would change where artifacts end up, so each keeps exactly the parent it has. If anything, the grouped form makes such entries easier to notice and question later.

Callers need no adjustment, since both public signatures are untouched. The registry file code asks HasParent about an artifact type and, when the answer is yes, uses GetParent to find the artifact that the new one is added to as a child. A variant lost or attached to the wrong parent during regrouping would therefore quietly misplace results instead of failing, which is the real risk in this work.

That risk tells me what a test should pin down: all 33 pairs, written out in the test as variant and expected parent, checked through both public methods. It should also check that each of the eight parents gives false from HasParent, since none of them is a key, and that GetParent on one of them throws KeyNotFoundException. A last check that the type exposes no public constructor would guard the empty private one, which could otherwise look safe to delete.

@@ -11,14 +11,10 @@
 	/// <summary>
 	/// Maps each variant to its direct parent only. A parent that is itself a key is not followed
 	/// further, so lookups never chain.
-	/// </summary>
-	private Dictionary<Software, Software> parents;
-
-	/// <summary>
 	/// Built once by the static constructor and never replaced. The runtime runs type
 	/// initialization once, so every caller sees the same filled table.
 	/// </summary>
-	private static readonly SoftwareParentMap instance;
+	private static readonly Dictionary<Software, Software> parents;
 
 	/// <summary>
 	/// Marked so that serialization skips it; it plays no part in the lookup.
@@ -36,7 +32,7 @@
 
 		// The dictionary indexer throws KeyNotFoundException for a variant that is not in the
 		// table. Call HasParent first when the input may be a top-level product.
-		return instance.parents[software];
+		return parents[software];
 	}
 
 	/// <summary>
@@ -49,60 +45,53 @@
 
 		// Only answers whether the value is a key. A software that appears only as a parent
 		// returns false.
-		return instance.parents.ContainsKey(software);
+		return parents.ContainsKey(software);
 	}
 
 	/// <summary>
 	/// Fills the lookup table of software variants and their parents.
 	/// </summary>
-	private SoftwareParentMap()
+	static SoftwareParentMap()
 	{
-		// Entries are added with indexer assignment, so a repeated key silently keeps the last
-		// parent instead of throwing. Every key appears once, and adding a variant means adding
-		// one line here.
-		this.parents = new Dictionary<Software, Software>();
-		this.parents[Software.PhoneOSOOBEValidation] = Software.WindowsMMOS;
-		this.parents[Software.PhoneOSShell] = Software.WindowsMMOS;
-		this.parents[Software.PhoneOSDiagCheck] = Software.WindowsMMOS;
-		this.parents[Software.AppleUIKit] = Software.AppleApplication;
-		this.parents[Software.AppleUIKitCore] = Software.AppleApplication;
-		this.parents[Software.AppleUIKitServices] = Software.AppleApplication;
-		this.parents[Software.AppleUIKitExtension] = Software.AppleApplication;
-		this.parents[Software.AndroidSearchWidget] = Software.AppleApplication;
-		this.parents[Software.AndroidSearchWidgetProvider] = Software.AppleApplication;
-		this.parents[Software.AndroidDeviceAdminReceiver] = Software.AppleApplication;
-		this.parents[Software.AndroidBroadcastReceiver] = Software.AppleApplication;
-		this.parents[Software.AndroidScreenSaver] = Software.AppleApplication;
-		this.parents[Software.AndroidAccessibilityService] = Software.AppleApplication;
-		this.parents[Software.AndroidCameraExtensionsProxy] = Software.AppleApplication;
-		this.parents[Software.AppleIWorksShortcut] = Software.Apple;
-		this.parents[Software.AppleIWorksPages] = Software.Apple;
-		this.parents[Software.AppleIWorksNumbers] = Software.Apple;
-		this.parents[Software.AppleIWorksKeynote] = Software.Apple;
-		this.parents[Software.AppleIWorksCloud] = Software.Apple;
-		this.parents[Software.AppleIWorksTemplate] = Software.Apple;
-		this.parents[Software.AppleIWorksExtension] = Software.Apple;
-		this.parents[Software.Adobe] = Software.AdobeIncorporated;
-		this.parents[Software.AdobeLtd] = Software.AdobeIncorporated;
-		this.parents[Software.AdobeIncorpLtd] = Software.AdobeIncorporated;
-		this.parents[Software.ArakneRecon] = Software.Arakne;
-		this.parents[Software.ArakneReconTools] = Software.Arakne;
-		this.parents[Software.DevelopmentCookbook] = Software.CookbookSuite;
-		this.parents[Software.Cookbook] = Software.CookbookSuite;
-		this.parents[Software.CookbookCompanion] = Software.CookbookSuite;
-		this.parents[Software.Android] = Software.SignalM3g;
-		this.parents[Software.SignalDesktop] = Software.Signal;
-		this.parents[Software.SignalBeta] = Software.Signal;
-		this.parents[Software.SignalPortable] = Software.Signal;
+		// Kept as a static constructor so the table is full before the first GetParent or
+		// HasParent call. Every variant appears once; a repeated one would silently keep the
+		// last parent. Adding a variant means adding it to the call for its parent.
+		parents = new Dictionary<Software, Software>();
+		AddVariants(Software.WindowsMMOS,
+			Software.PhoneOSOOBEValidation, Software.PhoneOSShell, Software.PhoneOSDiagCheck);
+		AddVariants(Software.AppleApplication,
+			Software.AppleUIKit, Software.AppleUIKitCore, Software.AppleUIKitServices, Software.AppleUIKitExtension,
+			Software.AndroidSearchWidget, Software.AndroidSearchWidgetProvider, Software.AndroidDeviceAdminReceiver,
+			Software.AndroidBroadcastReceiver, Software.AndroidScreenSaver, Software.AndroidAccessibilityService,
+			Software.AndroidCameraExtensionsProxy);
+		AddVariants(Software.Apple,
+			Software.AppleIWorksShortcut, Software.AppleIWorksPages, Software.AppleIWorksNumbers, Software.AppleIWorksKeynote,
+			Software.AppleIWorksCloud, Software.AppleIWorksTemplate, Software.AppleIWorksExtension);
+		AddVariants(Software.AdobeIncorporated,
+			Software.Adobe, Software.AdobeLtd, Software.AdobeIncorpLtd);
+		AddVariants(Software.Arakne, Software.ArakneRecon, Software.ArakneReconTools);
+		AddVariants(Software.CookbookSuite,
+			Software.DevelopmentCookbook, Software.Cookbook, Software.CookbookCompanion);
+		AddVariants(Software.SignalM3g, Software.Android);
+		AddVariants(Software.Signal,
+			Software.SignalDesktop, Software.SignalBeta, Software.SignalPortable);
 	}
 
 	/// <summary>
-	/// Initializes the static lookup table.
+	/// Private so that no other class creates instances; the lookup table is static.
 	/// </summary>
-	static SoftwareParentMap()
+	private SoftwareParentMap()
 	{
-		// Kept as a static constructor so the table is full before the first GetParent or
-		// HasParent call.
-		SoftwareParentMap.instance = new SoftwareParentMap();
+	}
+
+	/// <summary>
+	/// Records the provided parent for each of its variants in the lookup table.
+	/// </summary>
+	private static void AddVariants(Software parent, params Software[] variants)
+	{
+		foreach (Software variant in variants)
+		{
+			parents[variant] = parent;
+		}
 	}
 }
